Opening a Library Migrator document only works reliably when it is named by a Guid in the exact text form that the registered library list uses. A braced or hyphen-free Guid for a registered library finds no match: the document is named after the raw Guid text. Opening by the library's readable name never tells the editor form which library it is, so it gets an empty Guid. The ".LibraryMigrator" suffix is also cut out anywhere in the name, not only at the end. Any valid Guid form and a registered readable name should both resolve to the library's path and Guid.

Today `NewDocumentInstance` turns the incoming file name into two values: the path the document is opened under, and `libGuid`, which ends up in `MainServerDialogForm`. It does this in one inline block. First it calls `Replace(".LibraryMigrator", String.Empty)`. Then `Guid.TryParse` runs on the result. If that succeeds, the raw stripped text is copied into `libGuid`, and the registered libraries are scanned with `String.Equals(libGuid, registeredLibrary.Guid, StringComparison.OrdinalIgnoreCase)`. The first match's `ReadableName` becomes the path. Everything else falls through with `libGuid` empty and the stripped text as the path.

The first weakness is that parsing and comparing use different rules. `Guid.TryParse` accepts the hyphenated form, the 32-digit form without hyphens, the braced form and the parenthesised form. The comparison is only a case-insensitive text match. A braced Guid therefore passes the parse and fails the match.

Take "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}.LibraryMigrator". Suppose the registered library has Guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and ReadableName "Vault Lib". Today the path is "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and `libGuid` is the same braced text. So the document is named after a bare Guid, and the already-open "Vault Lib" document is not found by `GetDocumentByPath`. After the change the path is "Vault Lib" and `libGuid` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The second weakness runs the other way. Passing the readable name of a registered library opens a document under that name, but `libGuid` stays empty. The editor form is therefore built without knowing which vault library it shows, even though the registered list holds exactly that information. With "Vault Lib" as input, today the result is path "Vault Lib" and libGuid "". After the change the path is the registered ReadableName and the Guid is that library's Guid.

The third weakness is the suffix handling. `Replace` removes ".LibraryMigrator" wherever it occurs, so a readable name or folder that merely contains that text is mangled before any lookup. Once readable names are looked up, this matters more. I strip the suffix only when the name ends with it, using the same ordinal, case-sensitive comparison that `Replace` uses now. One behaviour changes on purpose: a name with the suffix twice keeps one copy instead of losing both.

I move the whole resolution into a private static method that returns a small private class holding the path and the Guid. `NewDocumentInstance` then reads as: resolve, look for an open document, log in, create. I considered keeping it inline and only swapping the comparison. That leaves the reverse lookup and the suffix rule tangled into a method that already handles login and document creation. A private class is used instead of a tuple of out parameters because two strings of the same type are easy to swap by mistake. Its properties are called `LibraryPath` and `LibraryGuid` rather than `Path` and `Guid`, so that `Guid` inside it still means the system type. The suffix text becomes a private constant next to the module.

For the Guid branch, each registered `Guid` string is parsed and compared by value in a helper. A registered entry whose Guid is null or malformed simply does not match, which is what the text comparison gave for such entries before. I keep a plain `foreach` that returns on the first hit instead of `FirstOrDefault`, because I do not want to assume the registered library type is a reference type that can be compared with null. This also keeps the current rule that only the first matching library counts.

When a library matches by Guid, its `ReadableName` is the path unless it is empty; then the stripped text is used, exactly as the present `filePath` fallback does. The Guid handed on is the registered one, not the caller's text. For the usual hyphenated input the two differ at most in letter case. Using the registered form means the editor always sees the canonical value, whichever form the caller used.

When the input parses as a Guid but no library matches, I deliberately keep today's result: the stripped text is both the path and `libGuid`. The editor form may still make sense of an unregistered Guid, and changing that is not part of this task.

The readable-name branch compares `ReadableName` case-insensitively with the stripped text. That matches the case-insensitivity of the Guid text comparison today. It also fits how file names are treated on this platform. The path used is the registered `ReadableName`, so the document gets the canonical spelling.

An empty or null name still yields an empty path and an empty Guid without touching the registered list, as the `IsNullOrEmpty` guard does now. The open-document check, the login flow, the warning text and the `return null` are untouched.

One thing to check is that `LibraryWrapper.GetRegisteredLibraryList()` is now called for every non-empty name, not only for Guid names. It already runs before the login step for Guid names, so it probably tolerates a missing vault. I still want to confirm it returns rather than throws for an ordinary file path when nobody is logged in.

The doc comment on `NewDocumentInstance` describes the old `Replace` and the text match, so it has to be rewritten. The comment above the final `return` should say the Guid is the resolved one. The old comment about the `break` disappears along with the loop it described.

Tests should pin down several cases: a braced Guid and a hyphen-free Guid of a registered library both resolve to its readable name and its registered Guid; the readable name resolves to itself plus the Guid, whatever its letter case; an unregistered Guid keeps its own text in both slots; a plain unregistered path yields an empty Guid; a name containing ".LibraryMigrator" in the middle survives intact; and a registered entry with an empty ReadableName falls back to the stripped input.

@@ -51,6 +51,25 @@
       
 		}
 		
+		// Suffix the host appends to names of Library Migrator documents.
+		private const string DocumentSuffix = ".LibraryMigrator";
+
+		/// <summary>
+		/// The path a document is opened under together with the library Guid for its editor form.
+		/// </summary>
+		private sealed class LibraryReference
+		{
+			public LibraryReference(string libraryPath, string libraryGuid)
+			{
+				LibraryPath = libraryPath;
+				LibraryGuid = libraryGuid;
+			}
+
+			public string LibraryPath { get; private set; }
+
+			public string LibraryGuid { get; private set; }
+		}
+
 		protected override void InitializeCommands()
 		{   
 		    // Binds the command name to the private wrappers below, which forward to a new
@@ -74,39 +93,21 @@
 		}
 
 		/// <summary>
-		/// Resolves the name to open. The ".LibraryMigrator" text is removed wherever it occurs. If
-		/// the rest parses as a Guid, for example
-		/// "3f2504e0-4f89-11d3-9a0c-0305e82c3301.LibraryMigrator", it is kept as libGuid. That Guid
-		/// is then looked up among the registered libraries, ignoring case. If a match is found,
-		/// its ReadableName becomes the path. Otherwise the stripped text itself is the path and
-		/// libGuid stays empty.
+		/// Resolves the name to open. A trailing ".LibraryMigrator" is removed; the suffix elsewhere
+		/// in the name is kept. If the rest parses as a Guid in any form Guid.TryParse accepts, for
+		/// example "3f2504e0-4f89-11d3-9a0c-0305e82c3301.LibraryMigrator" or
+		/// "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}.LibraryMigrator", the registered library with the
+		/// same Guid value is looked up. Otherwise the registered library whose ReadableName equals
+		/// the rest, ignoring case, is looked up. For a found library its ReadableName (or the
+		/// stripped text, if that is empty) becomes the path and its registered Guid becomes
+		/// libGuid. For an unknown Guid the stripped text is both the path and libGuid; for any
+		/// other unknown name it is the path and libGuid stays empty.
 		/// </summary>
 		protected override IServerDocument NewDocumentInstance(String kind, String argFileName)
 		{
-		    string libGuid = String.Empty;
-		    string filePath = String.Empty;
-		    string libFile = String.Empty;
-		    if (!String.IsNullOrEmpty(argFileName))
-		    {
-		        libFile = argFileName.Replace(".LibraryMigrator", String.Empty);
-		        Guid libGuidTemp;
-		        if (Guid.TryParse(libFile, out libGuidTemp))
-		        {
-		            libGuid = libFile;
-		            var registeredLibraries = LibraryWrapper.GetRegisteredLibraryList();
-		            // Only the first matching registered library is used, because of the break.
-		            foreach (var registeredLibrary in registeredLibraries.Where(registeredLibrary => String.Equals(libGuid, registeredLibrary.Guid, StringComparison.OrdinalIgnoreCase)))
-		            {
-		                filePath = registeredLibrary.ReadableName;
-		                break;
-		            }
-		        }
-		    }
-
-            if (!String.IsNullOrEmpty(filePath))
-            {
-                libFile = filePath;
-            }
+		    LibraryReference reference = ResolveLibraryReference(argFileName);
+		    string libGuid = reference.LibraryGuid;
+		    string libFile = reference.LibraryPath;
 
 		    // An already open document for the resolved path is returned as is, with no login
 		    // checks.
@@ -127,9 +128,50 @@
                     return null;
                 }                
 		    }
-            // New documents get the possibly empty libGuid, which goes to the editor form.
+            // New documents get the resolved, possibly empty libGuid, which goes to the editor form.
             return document ?? CreateServerDocument(kind, libFile, libGuid);
 		}
+
+        /// <summary>
+        /// Turns the name handed to NewDocumentInstance into the document path and the library
+        /// Guid for the editor form, looking the library up by Guid value or by readable name.
+        /// </summary>
+        private static LibraryReference ResolveLibraryReference(String argFileName)
+        {
+            if (String.IsNullOrEmpty(argFileName))
+            {
+                return new LibraryReference(String.Empty, String.Empty);
+            }
+
+            string libFile = StripDocumentSuffix(argFileName);
+            var registeredLibraries = LibraryWrapper.GetRegisteredLibraryList();
+
+            Guid requestedGuid;
+            if (Guid.TryParse(libFile, out requestedGuid))
+            {
+                // Compared by value, so braced, parenthesised and hyphen-free forms match too.
+                // Only the first matching registered library is used.
+                foreach (var registeredLibrary in registeredLibraries)
+                {
+                    if (IsSameGuid(registeredLibrary.Guid, requestedGuid))
+                    {
+                        string libraryPath = String.IsNullOrEmpty(registeredLibrary.ReadableName) ? libFile : registeredLibrary.ReadableName;
+                        return new LibraryReference(libraryPath, registeredLibrary.Guid);
+                    }
+                }
+                return new LibraryReference(libFile, libFile);
+            }
+
+            // A readable name of a registered library also yields its Guid for the editor form.
+            foreach (var registeredLibrary in registeredLibraries)
+            {
+                if (String.Equals(libFile, registeredLibrary.ReadableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new LibraryReference(registeredLibrary.ReadableName, registeredLibrary.Guid);
+                }
+            }
+            return new LibraryReference(libFile, String.Empty);
+        }
 
         private IServerDocument CreateServerDocument(String kind, String fileName, string libGuid)
         {
@@ -151,6 +193,20 @@
             return document;
         }
 
+        private static string StripDocumentSuffix(string argFileName)
+        {
+            // Only a trailing suffix is removed, so names that merely contain it stay intact.
+            return argFileName.EndsWith(DocumentSuffix, StringComparison.Ordinal)
+                ? argFileName.Substring(0, argFileName.Length - DocumentSuffix.Length)
+                : argFileName;
+        }
+
+        private static bool IsSameGuid(string candidate, Guid requestedGuid)
+        {
+            Guid candidateGuid;
+            return Guid.TryParse(candidate, out candidateGuid) && candidateGuid == requestedGuid;
+        }
+
 		private void GetState_ShowLibraryMigrator(IServerDocumentView argContext, ref String argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref String argCaption, ref String argImageFile)
 		{
 			new Commands().GetState_ShowLibraryMigrator(argContext, ref argParameters, ref argEnabled, ref argChecked, ref argVisible, ref argCaption, ref argImageFile);
